A screen that starts a lookup table update for several forms has no way to learn which forms have finished. If the user cancels halfway, the screen cannot tell refreshed entries from the rest. Let callers optionally be told, as each entry completes, its form ID and its resume ID if there is one. Callers that do not ask for this must see no difference.

UpdateFormLookupTable takes the form IDs and resume IDs, puts the operation on the default queue and returns it. When one form's update completes, the completion callback advances _currentIndex, moves the progress bar and calls UpdateCurrentFormLookupTable for the next one. At that moment the operation knows exactly which entry has been refreshed, but it only turns that into a percentage. A caller holding the returned operation gets nothing per form, which matters most when the run ends early, since the entries already done are as good as in a full run.

I want an optional third argument on UpdateFormLookupTable, a callback invoked once for each completed entry. A settable public property beside FormIds would be the other natural shape, but the factory method queues the operation before returning it, so a caller could only assign the property after the work may have started and might miss the first form. Passing the callback in and storing it in a private field during initialisation closes that gap. The default of null keeps existing calls compiling: two listing screens pass null for the resume IDs and two pass both arrays, and none of them has to change.

The callback should carry the resume ID as well as the form ID. Screens that pass both arrays may well have several saved entries of the same form, and the form ID alone would not separate them. Where the resume array is null, the second argument is null too. Both values have to be read before _currentIndex is incremented, otherwise the callback would name the following entry, and on the last one it would read past the end of the array.

Take form IDs 12 and 15 with resume IDs "a" and "b". Today the first completion sets the index to 1 and progress to 50, then moves on, and the second sets progress to 100; the caller hears nothing either time. With the callback, the same progress values are set, and the caller receives 12 with "a" after the first and 15 with "b" after the second. With a null resume array it receives 12 with null, then 15 with null.

I invoke it after the progress change and before the next form begins, so a handler that cancels the operation should keep the next update from starting. An update that completes after a cancel is still reported, because its completion callback has run. The thread is whichever one the lookup manager completes on, so the parameter's documentation should warn about that. Whether the manager also signals completion after a failed download still has to be checked, since the callback can be no more precise than that signal. Tests should pin the order and pairing of the reported IDs, the null resume case, silence for skipped entries, and an unchanged run when no callback is given.

@@ -35,12 +35,29 @@
         /// </summary>
         private int _currentIndex = 0;
 
-        public static OfflineUpdateFormLookupTableOperation UpdateFormLookupTable(int[] formIds, string[] resumeIds)
+        /// <summary>
+        /// Optional; told the form ID and resume ID of each entry whose update has completed.
+        /// </summary>
+        private Action<int, string> _formUpdated;
+
+        /// <summary>
+        /// Queues an update of the lookup tables for the given forms.
+        /// </summary>
+        /// <param name="formIds">Forms to update; non-positive IDs are skipped.</param>
+        /// <param name="resumeIds">Optional resume IDs, matched to formIds by index.</param>
+        /// <param name="formUpdated">
+        /// Optional; called once per completed entry with its form ID and its resume ID, which is
+        /// null when resumeIds is null. Skipped entries are not reported. It runs on the thread
+        /// that completes the update, which need not be the UI thread.
+        /// </param>
+        public static OfflineUpdateFormLookupTableOperation UpdateFormLookupTable(int[] formIds, string[] resumeIds,
+            Action<int, string> formUpdated = null)
         {
             var op = new OfflineUpdateFormLookupTableOperation()
             {
                 FormIds = formIds,
-                ResumeIds = resumeIds
+                ResumeIds = resumeIds,
+                _formUpdated = formUpdated
             };
             op.AddToDefaultQueue();
             return op;
@@ -88,8 +105,15 @@
                 }, 
                 () =>
                 {
+                    // Read before _currentIndex moves on to the next entry.
+                    var formId = FormIds[_currentIndex];
+                    var resumeId = ResumeIds != null ? ResumeIds[_currentIndex] : null;
                     _currentIndex++;
                     _dialogVm.Progress = (int)(((double)_currentIndex / FormIds.Length) * 100);
+                    // Called before the next form starts, so a handler that cancels the operation
+                    // stops the chain here. An update that completes after a cancel is still
+                    // reported.
+                    _formUpdated?.Invoke(formId, resumeId);
                     UpdateCurrentFormLookupTable();
                 });
 
